A status window can already be filled with items that each carry an integer value, but code that uses the SD_ calls cannot get at this: opening a window or adding to it accepts plain names only, so the value is lost. Let callers of SD_Initialize and SD_AddItem supply names with their integer values. This should work when opening under the application name, when opening with the caller's own three titles, and when adding one item or several later. Existing calls with plain names must behave as they do now, and success or failure should be reported the same way.

The window behind `_StatusDialog` has two ways to take an item. One passes only a name. The other passes a name and an integer, and the dictionary overload of `_myInit` uses it: it builds a `StatusWindow` with `_ApplicationNameDisplayed` and calls `_StatusDialog.AddItem(item.Key, item.Value)` for every entry. So this class already knows how to hand over a value with each item.

The gap is one level up. The public methods are the ones the header describes as the intended order of calls, and their signatures stop at names: `SD_Initialize` takes a `List<string>`, and `SD_AddItem` takes a `List<string>` or a single `string`. Nothing there accepts an integer. The value probably tells the window how much work an item stands for, though its exact meaning belongs to the window class, and I only need to pass it through untouched.

A concrete case shows the loss. Suppose a caller has two pieces of work, "Layers" with 12 and "Blocks" with 3. Today it can only pass the list "Layers", "Blocks" to `SD_Initialize`, and the 12 and the 3 have nowhere to go. With the new dictionary overload the same caller passes both pairs, and the window receives `AddItem("Layers", 12)` and `AddItem("Blocks", 3)`.

I want the new entry points to be overloads of the existing names rather than new names. The public methods already distinguish their variants by argument type, and a caller who knows `SD_AddItem` with a string will look for the valued form in the same place. I also keep the parameter type as `Dictionary<string, int>`, because that is what the existing `_myInit` takes. It has two consequences: a name can occur only once per call, and items arrive in the dictionary's enumeration order. Someone who needs a repeated name or a strict order can add items one at a time with the single-item form.

Opening needs two forms. The first takes just the dictionary and titles the window with the application name, which is what the existing `_myInit` overload does. The second takes the three titles and the dictionary. A caller could open a titled window and add the items afterwards, but then the window appears empty first. With the combined form the items are already in it when `ShowModelessDialog` is called.

For the titled form I add an `_myInit` overload that calls the three-title overload and then fills the window. That reuses the assignments to `mInitialize` and the constructor call as they stand, instead of repeating the setup lines once more. It still shows nothing itself, so displaying the window remains the job of the `SD_` method, as with the other overloads.

Two `_myInit` overloads now need the same loop over key and value, so the loop moves into a small private helper, `_AddEntries`. The dictionary overload calls it right after constructing the window, in the same position where the loop runs now. Its outcome does not change: same window, same title, same pairs, same order. The helper assumes that `_StatusDialog` has just been created, and its comment says so, because it makes no check of its own.

Adding later needs a single-item form with a name and a value, plus a dictionary form. The single-item one follows the rule already stated for plain names, that a disposed window counts as absent. If a live window exists, the pair goes straight to it and the result is true. Otherwise a one-entry dictionary goes to `_myInit`, and the new window is shown. So after `SD_Close(true)`, `SD_AddItem("Blocks", 3)` opens a fresh window holding only that item, with its 3.

The dictionary form of `SD_AddItem` just calls the single-item form for each entry and returns true. I considered returning false when any entry fails, which would tell the caller more. But the list form is documented as returning true whatever the per-item results, and two overloads of one method whose return values mean different things would be a trap for anyone moving from names to names with values. An empty dictionary therefore does nothing, opens no window and returns true.

Failures in the new opening calls are caught and reported only as false. For example, with no active document, reading the editor in the setup throws, and the caller gets false rather than an exception. The one-entry dictionary is also built inside the try block, so a null name with no live window ends in false too. With a live window, a null name goes on to the window's own `AddItem`, and I add no rule of my own for it.

I pass the integer on without checking it. Zero or a negative number might make no sense to the window, but the existing `_myInit` hands over whatever it is given, and a limit invented here could contradict what the window accepts. If limits are wanted, they belong with the class that gives the number its meaning.

Existing calls keep resolving to the same overloads, since a `List<string>` does not convert to a dictionary and the argument counts differ elsewhere. The one exception is a bare `null` literal as the only argument of `SD_Initialize`, which would become ambiguous to the compiler. Such a call has no items to offer and makes no sense, so I accept that. A null held in a typed variable still picks its overload as before.

The header comment needs to mention the second kind of item, because it is where a reader learns how the calls fit together. The order of calls it describes does not change: open or add, then `SD_PerformStep`, then `SD_Close`. I leave `SD_PerformStep` alone. How far one step moves an item with a value is for the window to decide, and a step count here would be a guess about that.

Tests need a running AutoCAD session, so checking by hand or with an in-process harness is the realistic route. It should pin down that both opening forms deliver "Layers" with 12 and "Blocks" with 3, that the titled form shows the caller's titles, and that a single valued item joins a live window but opens a new one after `SD_Close(true)`. It should also confirm that an empty dictionary passed to `SD_AddItem` opens nothing, and that the plain-name calls give the same windows as before.

@@ -3,7 +3,9 @@
  * _myInit overload points the shared mInitialize database, document and editor at the active
  * drawing, then builds a new StatusWindow in _StatusDialog. The SD_ methods go through that field
  * and test it with a null and IsDisposed check before using it. The intended order of calls is
- * SD_Initialize or SD_AddItem, then SD_PerformStep as work proceeds, then SD_Close.
+ * SD_Initialize or SD_AddItem, then SD_PerformStep as work proceeds, then SD_Close. Items are plain
+ * names or names with an integer value; SD_Initialize and SD_AddItem accept both kinds and pass the
+ * value to the window unchanged.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,20 @@
             AcXRefLayerFromMaster.ToolMain.mInitialize._ed = AcXRefLayerFromMaster.ToolMain.mInitialize._doc.Editor;
 
             _StatusDialog = new global::AcObjectExtensions.StatusDialog.StatusWindow(_DialogTitle, _Title, _tabTitle);
+        }
+
+        /// <summary>
+        /// Builds the window from the three titles and fills it with the entries, each key together
+        /// with its integer value. Showing is again left to the SD_ caller.
+        /// </summary>
+        internal static void _myInit(
+                    string _DialogTitle,
+                    string _Title,
+                    string _tabTitle,
+                    Dictionary<string, int> _StatusEntries)
+        {
+            _myInit(_DialogTitle, _Title, _tabTitle);
+            _AddEntries(_StatusEntries);
         }
 
         internal static void _myInit(System.Collections.Generic.List<string> _StatusEntries)
@@ -57,6 +73,15 @@
             
             _StatusDialog = new StatusDialog.StatusWindow(_ApplicationNameDisplayed);
             
+            _AddEntries(_StatusEntries);
+        }
+
+        /// <summary>
+        /// Adds every key with its value to the window that _myInit has just created; there is no
+        /// check for a live window here.
+        /// </summary>
+        private static void _AddEntries(Dictionary<string, int> _StatusEntries)
+        {
             foreach (var item in _StatusEntries)
             {
                 _StatusDialog.AddItem(item.Key, item.Value);
@@ -90,7 +115,50 @@
             }
             return true;
         }
+        /// <summary>
+        /// Opens a window with the caller's titles that already holds the given items, each with its
+        /// integer value, when it appears. Any exception is reported only as false.
+        /// </summary>
+        public static bool SD_Initialize(
+                    string _DialogTitle,
+                    string _Title,
+                    string _tabTitle,
+                    Dictionary<string, int> _Items)
+        {
+            try
+            {
+                _myInit(
+                    _DialogTitle,
+                    _Title,
+                    _tabTitle,
+                    _Items
+                    );
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
         public static bool SD_Initialize(List<string> _Items)
+        {
+            try
+            {
+                _myInit(_Items);
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens a window titled with the application name and holding the given items, each with
+        /// its integer value. Any exception is reported only as false.
+        /// </summary>
+        public static bool SD_Initialize(Dictionary<string, int> _Items)
         {
             try
             {
@@ -115,6 +183,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds each key with its integer value, in the dictionary's enumeration order. As with the
+        /// list, the result is always true and an empty dictionary does nothing.
+        /// </summary>
+        public static bool SD_AddItem(Dictionary<string, int> _Items)
+        {
+            foreach (var item in _Items)
+            {
+                SD_AddItem(item.Key, item.Value);
+            }
+            return true;
+        }
         public static bool SD_AddItem(string _Item)
         {
             // A disposed window counts as absent, so after SD_Close(true) the next item opens a
@@ -127,6 +207,29 @@
             try
             {
                 _myInit(new List<string> { _Item });
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(_StatusDialog);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one item with its integer value. If no live window exists, a fresh one is opened
+        /// that holds only this item.
+        /// </summary>
+        public static bool SD_AddItem(string _Item, int _Value)
+        {
+            if (_StatusDialog != null && !_StatusDialog.IsDisposed)
+            {
+                _StatusDialog.AddItem(_Item, _Value);
+                return true;
+            }
+            try
+            {
+                _myInit(new Dictionary<string, int> { { _Item, _Value } });
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(_StatusDialog);
             }
             catch
